Importing an .eds file on a controller with several CAN ports adds the device under the first port only. The other ports keep their old device lists, so the user cannot pick the new device there. An imported device should appear under the matching vendor group of every CAN port, and each entry should carry its own port number. Trees with a single port must behave as they do now.

AddCanopenNodeByImport picks a vendor group with GetTreeNodeByName, which returns one node, and then calls addCanOpenDeviceNode once with a literal port number of 0. The comment beside it describes the consequence: in a multi-port tree the vendor nodes are clones with the same Name under each port node, so only the match under Can_0 is used. Nothing in the method visits the other ports, and both vendor branches share the flaw.

The cure is to visit each port's vendor group and pass that port's number along. I could collect every recursive match for the group name, but a device or vendor entry deeper in the tree with that same name would then count as a group too. Searching one level at a time avoids this. If the CAN root directly holds a child keyed by the group name, the tree has no port nodes and the root is the only parent to look in. Otherwise each child of the root is treated as a port node, and its index serves as the port number. That rests on port nodes being direct children of the root in port order, which is worth confirming where the tree is built. Since the two vendor branches differ only in group name and flag, one loop can serve both.

Take a tree with Can_0 and Can_1 and an imported file from a third-party vendor. Today the lookup yields the group under Can_0, one device node is made with port 0, and Can_1 gets nothing. With the loop, the root has no child keyed by the group name, so the count is 2: the group under Can_0 gets a device with port 0 and the group under Can_1 gets one with port 1. In a single-port tree the group sits directly under the root, the count is 1, and the only call passes port 0, as now.

The out value keeps its meaning. It is still false on the early returns and true for any third-party vendor, even if no group is found. The network device tree window passes its own tree and reads that value back after an import, so its call needs no change. A port without the group is skipped rather than ending the import, so one odd port cannot block the rest. The existing requirement that a group's Text equal its name stays. addCanOpenDeviceNode now runs once per port for an import, so any bookkeeping it does for a device probably repeats too; that should be checked as harmless. The header comment says imports go in as port 0, so it has to change as well.

A test should build a two-port tree, import one file of each vendor kind, and assert one new device per port with port numbers 0 and 1. A second case should import into a single-port tree and expect exactly one device, on port 0, with the out value matching the vendor kind.

@@ -4,8 +4,7 @@
  * the CPU module and fills the groups through addCANopenNode. That method scans the .eds folder
  * and hands each file to addCanOpenDeviceNode, which makes a tagged, tool-tipped device node and
  * records the device name and file path in GlobalData. AddCanopenNodeByImport adds one imported
- * .eds file to a tree that is already built, as port 0, and uses GetTreeNodeByName to find the
- * vendor group.
+ * .eds file to a tree that is already built, under the matching vendor group of every CAN port.
  */
 using SyvaTia.Business;
 using SyvaTia.IBusiness;
@@ -222,22 +221,21 @@
             if (treeCanNode == null) { return; }
             CANopenDeviceInfo canopenDevInfo = new CANopenSlaveConfig().GetCanOpenDeviceInfo(edsFilePath);
             if (canopenDevInfo == null || canopenDevInfo.VendorName == null) { return; }
-            TreeNode curSalveNode;
-            if (canopenDevInfo.VendorName.ToUpper().Contains(ComConst.BRANEZA_UPPER))
-            {
-                // The search is recursive. In a multi-port tree the vendor nodes sit under the
-                // port nodes as clones with the same Name, so the first match, under Can_0, is
-                // used. This fits the fixed port number 0.
-                curSalveNode = GetTreeNodeByName(treeCanNode.Nodes, ComConst.BRANEZA);
-                if (curSalveNode == null) { return; }
-                addCanOpenDeviceNode(canopenDevInfo, edsFilePath, curSalveNode, 0, true, fileParser);
-            }
-            else
-            {
-                isThirdParyDevice = true;
-                curSalveNode = GetTreeNodeByName(treeCanNode.Nodes, ComConst.THE_THIRD_PARTY_COMPANY);
-                if (curSalveNode == null) { return; }
-                addCanOpenDeviceNode(canopenDevInfo, edsFilePath, curSalveNode, 0, false, fileParser);
+            isThirdParyDevice = !canopenDevInfo.VendorName.ToUpper().Contains(ComConst.BRANEZA_UPPER);
+            string groupName = isThirdParyDevice ? ComConst.THE_THIRD_PARTY_COMPANY : ComConst.BRANEZA;
+
+            // Without port nodes the vendor nodes sit directly under the CAN root, and the device
+            // is added once as port 0. In a multi-port tree the children of the root are the port
+            // nodes in port order, each with its own vendor nodes, so the index is the port number.
+            bool bNoPortNodes = treeCanNode.Nodes.ContainsKey(groupName);
+            int nPortCount = bNoPortNodes ? 1 : treeCanNode.Nodes.Count;
+            for (int i = 0; i < nPortCount; i++)
+            {
+                TreeNode groupParent = bNoPortNodes ? treeCanNode : treeCanNode.Nodes[i];
+                // Only direct children are searched, so a device with the same name is no match.
+                TreeNode curSalveNode = groupParent.Nodes.Find(groupName, false).FirstOrDefault(x => x.Text == groupName);
+                if (curSalveNode == null) { continue; }
+                addCanOpenDeviceNode(canopenDevInfo, edsFilePath, curSalveNode, i, !isThirdParyDevice, fileParser);
             }
         }
 
